An arena opponent row shows the opponent's score but never relates it to the player's own, so choosing whom to fight means remembering your score and subtracting row by row. Let a row optionally show how far the opponent's score is above or below the player's, with an explicit sign and a colour for higher, equal and lower that can be tuned per prefab. It should appear only while the opponent can still be fought, and be correct whenever a row is refilled. Rows whose prefab does not opt in must look and behave as they do now.

The plate fills one opponent row, and the comment at the top of the file says what it writes: rank, name and score, plus a medal value. The score is the opponent's absolute number in its own label, score_. Nothing on the row says whether that number is above or below the player's. For a list whose purpose is picking an opponent, that is the comparison the player cares about, and today it has to be done in the head.

The data needed is already at hand. SetPlate reads data_system.arena_system.self_data.score to look up the medal value, and the comment there points out that this is the local player's score, so rows filled while it is unchanged all show the same medals. The player's score therefore influences the row only through a figure that does not vary between opponents. The difference between the two scores does vary, and it can be worked out in the same spot.

Take a player at 1400 and an opponent at 1520. The row currently carries 1520 and a medal value looked up from 1400, with no hint that this opponent is 120 ahead. With the new label assigned, the row also reads "+120" in the higher colour. An opponent at 1385 reads "-15" in the lower colour, and one at exactly 1400 reads "0" in the even colour.

I want a separate label and not an addition to the existing score text. Writing something like "1520 (+120)" into score_ would change every row at once, could overflow whatever width the prefab gives that label, and would tint the absolute score along with the gap. A label of its own leaves placement to whoever lays out the prefab, and the existing text stays exactly as it is.

That makes the label optional. Existing prefabs have no reference for the new serialized field, so it is null there until somebody assigns it, and both helpers return early in that case. This is the opt-in itself and not defensive padding: a row without the label does no extra work beyond two short calls. The feature therefore needs a prefab assignment before anyone sees it, which is a layout step outside this code.

The colours are serialized too, because the right tint depends on the background behind the row, and a designer should not need a code change to adjust it. I start with a warm tone for a stronger opponent, white for an even one and a cool tone for a weaker one. Colour alone is a poor signal for some players, so the sign carries the same meaning. A negative number already prints its minus; only the positive case needs a plus put in front.

The gap is a hint for choosing, so it has no use once the opponent has a result. SetWinLose already knows that state: its comment says that either result hides the normal button and turns off the collider. I decide the visibility there, in a single call ahead of the branches, with both flags required to be false. Putting the call into each branch would spread one rule over three places and invite them to drift apart.

Refilling deserves attention, since the list may hand the same plate a different opponent. The no-result branch is documented as leaving the win and lose objects as they were, and I do not want that kind of leftover for the gap. The visibility call passes true or false on every run, so a plate that showed a beaten opponent and is then filled with a fresh one gets its gap back, and the reverse hides it. Text and colour are likewise both assigned in each of the three cases, so no tint survives from the previous opponent.

Order matters slightly. The text is written right after the medal value, while SetWinLose is the last call in SetPlate, so the label already holds the new number by the time it is made visible. For a finished opponent the number is still written and then hidden, which is harmless and keeps the writing helper free of any knowledge about results.

The subtraction uses long parameters. Both scores are probably plain ints, which widen without a cast, and a signed wide type means the result cannot wrap if they happen to be unsigned or very large. The gap is a snapshot taken when the row is filled, just like the medal value: if the player's score moves afterwards, both stay as they were until SetPlate runs again. I prefer that to recomputing on a timer, because two figures on one row that refer to different moments would be confusing.

For callers nothing moves. ArenaPvpEnemyList calls SetPlate with the number, the data and its two handlers, and that signature stays. It also has no need to pass the player's score, since the plate already reaches it. The helpers are private, because the owner of the list has no reason to control the gap separately from filling the row. PushButton is untouched.

A test should pin the three signs with the label assigned: 1520 against 1400, 1385 against 1400, and equal scores, checking both text and colour. It should then fill one plate with a won opponent followed by an unfought one, and check that the label goes from hidden to visible with the second opponent's number. A lost opponent, and one with both flags set, should hide it as well. Finally, a plate with no label assigned should go through SetPlate without error in all of these states.

@@ -1,7 +1,9 @@
 /*
  * Fills one opponent row in an arena list from an ArenaEnemyData and reports taps back to the list
  * that owns it. SetPlate stores two callbacks and a list index, and writes the rank, name and
- * score. It shows a medal value looked up from the player's own score, and spawns the costume and
+ * score. If a score gap label is assigned, SetPlate also writes how far that score is from the
+ * player's own, and the gap is hidden once the opponent has a win or lose result.
+ * It shows a medal value looked up from the player's own score, and spawns the costume and
  * weapon icons from the pool on the first call, reusing them on later calls. PushButton and
  * PushDetail pass the stored index to the matching callback, and SetWinLose decides whether the
  * row can still be pressed.
@@ -39,6 +41,11 @@
 	[SerializeField] private UILabel rank_= null;
 	[SerializeField] private UILabel name_ = null;
 	[SerializeField] private UILabel score_ = null;
+	/// <summary>
+	/// This is optional. A prefab that leaves it empty shows only the opponent's score, without the
+	/// gap to the player's own.
+	/// </summary>
+	[SerializeField] private UILabel score_gap_ = null;
 	[SerializeField] private UILabel prize_point_ = null;
 	[SerializeField] private Transform costume_parent_ = null;
 	[SerializeField] private Transform weapon_parent_ = null;
@@ -49,6 +56,14 @@
 	[SerializeField] private GameObject button_clear_obj_ = null;
 	[SerializeField] private GameObject button_win_obj_ = null;
 	[SerializeField] private GameObject button_lose_obj_ = null;
+
+	/// <summary>
+	/// These tint score_gap_ and are named from the opponent's side: higher means the opponent's
+	/// score is above the player's.
+	/// </summary>
+	[SerializeField] private Color gap_higher_color_ = new Color( 1.0f, 0.4f, 0.3f );
+	[SerializeField] private Color gap_even_color_ = Color.white;
+	[SerializeField] private Color gap_lower_color_ = new Color( 0.4f, 0.7f, 1.0f );
 	
 	//-------------------------------------------------------------
 	private Transform weapon_icon_ = null;
@@ -82,6 +97,10 @@
 		DictionaryArenaRank rank_data = data_system.dictionary_data_system.GetArenaRankDictionary( data_system.arena_system.self_data.score );
 		prize_point_.text = rank_data.medal.ToString();
 
+		// Unlike the medal value, the gap differs per opponent. It is taken from the same player
+		// score, so both figures on the row refer to the same moment.
+		WriteScoreGap( data_.score_, data_system.arena_system.self_data.score );
+
 		// The icon is spawned only once per plate and then parented under costume_parent_ with a
 		// reset scale and position.
 		if( costume_icon_ == null )
@@ -119,6 +138,44 @@
 		SetWinLose( data_.win_, data_.lose_ );
 	}
 	//-------------------------------------------------------------
+	private void WriteScoreGap( long in_enemy_score, long in_self_score )
+	{
+		if( score_gap_ == null )
+		{
+			return;
+		}
+
+		long gap = in_enemy_score - in_self_score;
+
+		// Every case sets both text and color, so a recycled plate keeps nothing from the opponent
+		// it showed before. Only the plus sign is added by hand; a negative number prints its own.
+		if( gap > 0 )
+		{
+			score_gap_.text  = "+" + gap.ToString();
+			score_gap_.color = gap_higher_color_;
+		}
+		else if( gap < 0 )
+		{
+			score_gap_.text  = gap.ToString();
+			score_gap_.color = gap_lower_color_;
+		}
+		else
+		{
+			score_gap_.text  = "0";
+			score_gap_.color = gap_even_color_;
+		}
+	}
+	//-------------------------------------------------------------
+	private void ShowScoreGap( bool in_show )
+	{
+		if( score_gap_ == null )
+		{
+			return;
+		}
+
+		score_gap_.gameObject.SetActive( in_show );
+	}
+	//-------------------------------------------------------------
 	public void PushButton()
 	{
 		if( call_back_ != null )
@@ -137,6 +194,10 @@
 	//-------------------------------------------------------------
 	private void SetWinLose( bool in_win, bool in_lose )
 	{
+		// The gap only helps to choose an opponent, so it is shown while there is no result yet.
+		// It is set in both directions on every call, because plates are reused.
+		ShowScoreGap( in_win == false && in_lose == false );
+
 		// A win takes priority over a loss: with both flags true, the win object shows. Either
 		// result hides the normal button and turns off the collider, so the row cannot be tapped.
 		// The no-result branch leaves the win and lose objects as they were.
